The charging and powering status of a battery can end up disagreeing with the business values they are derived from. A change that lands while the object is being built can be missed, and when two inputs change at nearly the same moment an outdated result can be written last and stay until something else changes.

Once changes settle, each status must match the current inputs. Consumers must still be able to react to a status change without risking a deadlock. It is acceptable that changes arriving during an ongoing update are merged, and show up shortly after their own notification returns.

The charging status depends on two business values, IsCharging and ChargingEventLevel, and the powering status has two subscriptions as well, IsPowering and OperatingEventLevel. Each of the four has its own handler today, and every handler does the same thing: it calls the matching FromBusiness method and hands the result to SetValue on the local choice value. That is sound as long as one handler finishes before the next one starts, but nothing in the handlers makes sure of it.

The first weakness is the overlap. Suppose IsCharging becomes true while the level is not yet Warning. Thread one enters OnIsChargingValueChanged, computes Charging, and is paused before SetValue. The level then goes to Warning, thread two enters OnChargingEventLevelValueChanged, computes TooHotToCharge and writes it. Thread one resumes and writes Charging. Both inputs now say TooHotToCharge, the choice value says Charging, and no further event is due to repair it.

The powering status has the same hole even though only IsPowering decides the result. A thread that computed Powering can be overtaken by one that sees false and writes NotPowering, and then writes its older Powering on top. The comment above the handlers says the order in which events arrive does not matter. That holds for handlers running one after another, not for handlers running side by side.

The second weakness sits in the two initializers. The starting value is computed while the choice value is being built, and the ValueChanged subscriptions come only after that. If IsCharging flips from false to true between those two points, the starting value is NotCharging, the event is raised before anyone listens, and the status remains NotCharging until one of the inputs moves again. For a battery sitting on a charger that could be a long time.

The third is smaller and lives in GetChargingStatusFromBusiness, which reads IsCharging.Value twice. With the level at Warning, the first read can give false, so the TooHotToCharge branch is skipped, and the second read can give true, so the method returns Charging. Neither the state before the flip, NotCharging, nor the state after it, TooHotToCharge, corresponds to that answer. The event for the flip should correct it, but consumers may briefly see a status that was never true.

The obvious remedy is a lock around compute and SetValue in each handler. I don't want that. Writing the choice value most likely notifies consumers through the property that wraps it, and holding a lock while foreign code runs invites a deadlock as soon as a consumer waits on another thread that is raising an input change. Borrowing the shared property-changed lock would widen that risk rather than remove it.

Instead I give each status a small private helper, StatusRefresher, which makes recomputations take turns without holding a lock during the work. It keeps two flags under a private gate: whether a run is in progress and whether one has been requested. Refresh marks a request; if a run is already going, it returns, and otherwise this thread becomes the runner. The runner takes the request, recomputes outside the gate, and looks again until no request is left.

Replaying the first example with this in place, thread one is the runner and has computed Charging. Thread two raises the level change, finds a run in progress, leaves its request and returns. Thread one writes Charging, finds the request, computes again with the level at Warning and writes TooHotToCharge. The last write always comes from a computation that started after the last request, provided the business value is updated before it raises ValueChanged, which the present handlers rely on as well.

There is a visible consequence. When a change arrives during a run, its notification can return before the status reflects it, because the other thread finishes the job. Several changes during one run also collapse into a single further recomputation. The result depends only on current input values, so skipping intermediate steps loses nothing that lasts. Changes that don't overlap are still handled synchronously on the raising thread, as now.

Re-entrancy falls out of the same rule. If a consumer reacts to a status write by causing an input to change on the same thread, the nested Refresh only leaves a request and returns, and the outer loop picks it up after the current write is done. Today the nested handler would write the newer status in the middle of the older write, so consumers further down the notification could hear the two in the wrong order.

Failure needs care, because a runner that dies with the running flag set would freeze the status for good. If the recomputation throws, the helper first serves any request that came in meanwhile, which also clears the flag, and then lets the exception travel on to whoever raised the change. That matters for the thread that left a request and went away: its change must not be dropped because some other consumer threw. The next Refresh starts normally.

For the construction gap I keep the initial SetValue, so the choice value starts with a meaningful status, and ask for a refresh straight after subscribing. In the example where IsCharging flips to true in between, at a level other than Warning, the refresh now computes Charging. The refreshers have to exist before the initializers run, so the constructor creates them right after the null check. Their lambdas reach the choice value fields only when invoked, and the out parameters have filled those fields before the first subscription.

With the work moved into the helper, the paired handlers have nothing left to distinguish them, so one handler per status serves both of its inputs. I keep the OperatingEventLevel subscription; dropping it is a separate decision, and it costs only a redundant recomputation. GetChargingStatusFromBusiness reads IsCharging once and, as before, looks at the level only when charging. The mapping itself is untouched: not charging at Warning is still NotCharging. The constructor's signature does not change either, so PowerSource, which creates the battery from a business battery, needs nothing new.

Tests should pin the settled result rather than timing. One can use a business stub that flips IsCharging while the first subscription is being attached and expect Charging afterwards. Another can block a consumer inside a status write, raise the level to Warning from a second thread, check that this call returns, release the consumer and expect TooHotToCharge. A third should let a consumer throw once and confirm that the next input change still updates the status. The plain table of flag and level combinations should give the same answers as before. Whether the business layer really raises these events from several threads still has to be checked, but the construction gap and the re-entrant case justify the work on their own.

@@ -3,8 +3,9 @@
  * presence and the two remaining times are built once through pooled builders on top of the
  * business source values. Charging and powering status have no direct business source: each is
  * computed from business flags and event levels into a local choice value, and it is recomputed
- * whenever one of those inputs raises ValueChanged. Each status property wraps its choice value,
- * so consumers only ever see the last computed status.
+ * whenever one of those inputs raises ValueChanged. Recomputations of one status never overlap, so
+ * the status left after a burst of changes matches the latest inputs. Each status property wraps
+ * its choice value, so consumers only ever see the last computed status.
  */
 using System;
 using BaseUtil.Net.Unit;
@@ -42,6 +43,12 @@
     private readonly ChoiceValue<PoweringStatus> _poweringStatusValue;
 
     /// <summary>
+    /// One refresher per status, so a slow consumer of one status does not hold up the other.
+    /// </summary>
+    private readonly StatusRefresher _chargingStatusRefresher;
+    private readonly StatusRefresher _poweringStatusRefresher;
+
+    /// <summary>
     /// A new identifier is built on every read from the business identifier's string form and its
     /// DebugName, so two reads give equal data but distinct instances.
     /// </summary>
@@ -64,6 +71,12 @@
     public Battery(BusinessBattery businessBattery)
     {
         _businessBattery = businessBattery ?? throw new ArgumentNullException(nameof(businessBattery));
+
+        // Created before the initializers run, because those subscribe handlers that use them. The
+        // lambdas read the choice value fields only when a refresh runs, and no refresh is
+        // requested before the matching field is set.
+        _chargingStatusRefresher = new StatusRefresher(() => _chargingStatusValue.SetValue(GetChargingStatusFromBusiness()));
+        _poweringStatusRefresher = new StatusRefresher(() => _poweringStatusValue.SetValue(GetPoweringStatusFromBusiness()));
 
         // The initializers read _businessBattery, so they must run after it is assigned. Because
         // out passes the readonly fields by reference, each field is already set when its
@@ -129,7 +142,8 @@
     /// Builds the derived charging status. All ChargingStatus members are offered as choices, and
     /// the starting value is computed from the business flags. Both inputs of
     /// GetChargingStatusFromBusiness, IsCharging and ChargingEventLevel, are subscribed, so a
-    /// change to either one recomputes the status.
+    /// change to either one recomputes the status. One refresh follows the subscriptions, so a
+    /// change during construction is not lost.
     /// </summary>
     private void InitializeChargingStatus(out ChoiceProperty<ChargingStatus> chargingStatusProperty, out ChoiceValue<ChargingStatus> chargingStatusValue)
     {
@@ -142,8 +156,12 @@
                               .SetAvailableItemsLocal(((ChargingStatus[])(Enum.GetValues(typeof(ChargingStatus)))))
                               .SetReadOnly(true)
                               .BuildResult();
-        _businessBattery.IsCharging.ValueChanged += OnIsChargingValueChanged;
-        _businessBattery.ChargingEventLevel.ValueChanged += OnChargingEventLevelValueChanged;
+        _businessBattery.IsCharging.ValueChanged += OnChargingInputChanged;
+        _businessBattery.ChargingEventLevel.ValueChanged += OnChargingInputChanged;
+
+        // The starting value was computed before the handlers were attached. An input that changed
+        // in between raised its event unheard, so the status is computed once more.
+        _chargingStatusRefresher.Refresh();
 
         // Unlike the other properties, this one comes from a new builder rather than the pool, and
         // it takes the local choice value as its source.
@@ -155,7 +173,7 @@
 
     /// <summary>
     /// Same pattern as the charging status, but the result depends only on IsPowering.
-    /// OperatingEventLevel is still subscribed, and its handler recomputes the same value.
+    /// OperatingEventLevel is still subscribed, and a change to it recomputes the same value.
     /// </summary>
     private void InitializePoweringStatus(out ChoiceProperty<PoweringStatus> poweringStatusProperty, out ChoiceValue<PoweringStatus> poweringStatusValue)
     {
@@ -169,8 +187,11 @@
                               .SetReadOnly(true)
                               .BuildResult();
 
-        _businessBattery.IsPowering.ValueChanged += OnIsPoweringValueChanged;
-        _businessBattery.OperatingEventLevel.ValueChanged += OnOperatingEventLevelValueChanged;
+        _businessBattery.IsPowering.ValueChanged += OnPoweringInputChanged;
+        _businessBattery.OperatingEventLevel.ValueChanged += OnPoweringInputChanged;
+
+        // Same reason as for the charging status: catch a change that came before the handlers.
+        _poweringStatusRefresher.Refresh();
 
         poweringStatusProperty = new ChoicePropertyBuilder<PoweringStatus>(nameof(InitializePoweringStatus))
                                  .Reset()
@@ -212,32 +233,22 @@
     }
 
     /// <summary>
-    /// The powering handlers ignore sender and arguments and recompute from the current business
-    /// values, so the order in which events arrive does not matter.
-    /// </summary>
-    private void OnIsPoweringValueChanged(object sender, EventArgs e)
-    {
-        _poweringStatusValue.SetValue(GetPoweringStatusFromBusiness());
-    }
-
-    private void OnOperatingEventLevelValueChanged(object sender, EventArgs e)
-    {
-        _poweringStatusValue.SetValue(GetPoweringStatusFromBusiness());
-    }
-
-    /// <summary>
-    /// Both charging handlers recompute the whole status instead of reading the changed input,
-    /// since the result depends on two inputs at once.
-    /// </summary>
-    private void OnChargingEventLevelValueChanged(object sender, EventArgs e)
-    {
-        _chargingStatusValue.SetValue(GetChargingStatusFromBusiness());
-    }
-
-    private void OnIsChargingValueChanged(object sender, EventArgs e)
-    {
-        _chargingStatusValue.SetValue(GetChargingStatusFromBusiness());
-
+    /// Serves both powering inputs. Sender and arguments are ignored, because the refresher
+    /// recomputes from the current business values; neither the order in which events arrive nor
+    /// the thread they arrive on matters.
+    /// </summary>
+    private void OnPoweringInputChanged(object sender, EventArgs e)
+    {
+        _poweringStatusRefresher.Refresh();
+    }
+
+    /// <summary>
+    /// Serves both charging inputs. The whole status is recomputed instead of reading the changed
+    /// input, since the result depends on two inputs at once.
+    /// </summary>
+    private void OnChargingInputChanged(object sender, EventArgs e)
+    {
+        _chargingStatusRefresher.Refresh();
     }
 
     /// <summary>
@@ -247,12 +258,16 @@
     /// </summary>
     private ChargingStatus GetChargingStatusFromBusiness()
     {
-        if (_businessBattery.IsCharging.Value && _businessBattery.ChargingEventLevel.Value == EventLevel.Warning)
-        {
-            return PlatformAccess.ChargingStatus.TooHotToCharge;
-        }
-
-        return _businessBattery.IsCharging.Value ? PlatformAccess.ChargingStatus.Charging : PlatformAccess.ChargingStatus.NotCharging;
+        // IsCharging is read once. A second read could see a flag that flipped in between and
+        // give Charging at Warning level.
+        if (!_businessBattery.IsCharging.Value)
+        {
+            return PlatformAccess.ChargingStatus.NotCharging;
+        }
+
+        return _businessBattery.ChargingEventLevel.Value == EventLevel.Warning
+                   ? PlatformAccess.ChargingStatus.TooHotToCharge
+                   : PlatformAccess.ChargingStatus.Charging;
     }
 
     /// <summary>
@@ -262,4 +277,88 @@
     {
         return _businessBattery.IsPowering.Value ? PlatformAccess.PoweringStatus.Powering : PlatformAccess.PoweringStatus.NotPowering;
     }
+
+    /// <summary>
+    /// Runs the recomputation of one derived status so that two runs never overlap. If they did,
+    /// inputs changing on different threads could each compute a status, and the older result
+    /// could be written last and stay until the next change.
+    /// </summary>
+    private sealed class StatusRefresher
+    {
+        private readonly Action _recompute;
+
+        /// <summary>
+        /// Guards the two flags only. It is never held while the status is computed or written,
+        /// because writing can notify consumers, and they may wait for other threads.
+        /// </summary>
+        private readonly object _gate = new object();
+        private bool _isRunning;
+        private bool _isRequested;
+
+        public StatusRefresher(Action recompute)
+        {
+            _recompute = recompute;
+        }
+
+        /// <summary>
+        /// Requests a recomputation. If none is running, it runs on the calling thread before this
+        /// method returns. Otherwise the running one is followed by another pass, and this method
+        /// returns at once; requests made during the same pass share that follow-up.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (_gate)
+            {
+                _isRequested = true;
+                if (_isRunning)
+                {
+                    return;
+                }
+
+                _isRunning = true;
+            }
+
+            Drain();
+        }
+
+        /// <summary>
+        /// Recomputes until no request is left. Only the caller that set _isRunning gets here.
+        /// </summary>
+        private void Drain()
+        {
+            while (TryTakeRequest())
+            {
+                try
+                {
+                    _recompute();
+                }
+                catch
+                {
+                    // Requests left by others must not be lost with this failure. Draining them
+                    // also clears _isRunning, so later refreshes still work.
+                    Drain();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending request, or ends the run if there is none. Both happen under the same
+        /// lock, so a request can not slip in between the check and the end of the run.
+        /// </summary>
+        private bool TryTakeRequest()
+        {
+            lock (_gate)
+            {
+                if (!_isRequested)
+                {
+                    _isRunning = false;
+                    return false;
+                }
+
+                _isRequested = false;
+                return true;
+            }
+        }
+    }
 }
